The garage camera only supports a one-finger drag to orbit the car. You cannot zoom in to look at a car's details. Letting go of a swipe stops the orbit dead and drops straight into the slow idle spin. A pitch the user dragged to stays forever, so the view never goes back to its normal angle. Please add pinch-to-zoom on touch screens and scroll-wheel zoom on desktop, both within sensible limits. A released swipe should carry on and slow down naturally. After a short idle pause the camera should ease back to its default angle and distance.

Today the camera is built in LateUpdate from three things: the rotateView angles, a backwardUp vector tilted by AngleDefault, and distance. distance is set once in Awake from DistanceDefault, and nothing touches it afterwards, so the view is always 6.2 units from the target. The only input is the mouse/touch drag in Update. It sets leftClick and feeds per-frame pixel deltas into RotateView. RotateView adds them to rotateView and clamps the pitch to minAngle, which runs from -10 to 15 degrees.

When the drag ends, isRetourAngleNormal becomes true. LateUpdate then only adds Time.deltaTime * 10 * lastSens to the yaw. The name suggests a return to the normal angle, but nothing ever brings rotateView.x back. If someone drags the car to look at it from 15 degrees above, the garage keeps that tilt until the scene is left.

The release itself is abrupt. Say a fast swipe moves the finger 20 pixels to the right in a 0.02 s frame. That is 2 degrees of yaw in that frame, or 100 degrees per second. On release the camera drops at once to 10 degrees per second. There is no follow-through, which feels stiff on a touch screen.

I want three behaviours that all run through the same orbit camera.

First, zoom. On touch this means a two-finger pinch; on desktop it means the mouse wheel. Both change a target distance clamped between a near and a far limit. distance then follows that target smoothly in LateUpdate. Splitting target and actual distance stops wheel notches from snapping the view, and it lets the ease-back share the same smoothing.

Second, inertia. While dragging I keep a smoothed angular velocity in degrees per second, built from the same rotX/rotY values that already go to RotateView. After release, LateUpdate keeps calling RotateView with that velocity scaled by deltaTime and damps it each frame. I route the inertia through RotateView, not straight into rotateView, so the pitch clamp still applies and lastSens still follows the direction of the swipe. When the speed falls to 10 degrees per second, the velocity is zeroed and the existing idle spin takes over. That threshold is the same rate as the idle spin, so the hand-off has no visible jump. lastSens already points in the direction the car was turning.

Third, the return. An idle timer counts only while isRetourAngleNormal is true. It is reset by a new touch, by a release, by a pinch and by any wheel movement. After two idle seconds, rotateView.x and the target distance both lerp back to their defaults. The default pitch is 0, because the default tilt is already part of backwardUp; the default distance is DistanceDefault.

I considered driving zoom from the existing drag instead, for example vertical drag for zoom and horizontal for yaw. But vertical drag already controls pitch, and the wheel and pinch gestures are what users expect. I also considered pausing the idle spin during inertia by reusing leftClick. That would mix "finger down" with "camera moving" and break the mouse-up branch. A separate velocity keeps the existing flags meaning what they mean now.

The pinch needs care because Unity turns touches into mouse events. With two fingers down, Input.mousePosition can jump, and the drag code would read that jump as a large rotation. So while a pinch is active the drag block is skipped. When the pinch ends, previousX and previousY are re-seeded from the current mouse position, so the remaining finger resumes without a leap.

A pinch may only begin when leftClick is set or a pinch is already running. leftClick is only set when the first touch did not land on a selected UI element. This stops two quick taps on the garage buttons from being read as a zoom.

The order of events at the end of a pinch also matters. Mouse-up is handled before the zoom step in the same frame. Ended touches can still be counted for that frame, so the mouse-up branch sets isRetourAngleNormal to the negation of isPinching, not to true. The zoom step then clears the pinch on the next frame and restores the flag from leftClick.

The wheel uses the standard "Mouse ScrollWheel" axis, which is probably present in this project's input settings, as it is by default. With no wheel it reads zero and does nothing.

Take a pinch that opens the fingers from 300 to 400 pixels apart. The distance change is previous minus current, so -100, and times the 0.02 pinch factor that is -2. The target would go from 6.2 to 4.2 but clamps to the near limit of 4.5. A single wheel notch usually gives about 0.1 on the axis; times 4 that moves the target 0.4 units closer. Before this change both gestures did nothing. For the 100 degrees per second swipe above, the first smoothed sample is half of that, 50 degrees per second, and it only drops to the idle rate over several frames of damping.

The colour picker has its own press-and-drag handling. When it opens, any drag, pinch or leftover spin should be dropped so the camera does not wander while the user picks a colour. Zoom is also not read while the picker is active. A helper resets the drag and pinch flags, the velocity and the idle timer, and sets isRetourAngleNormal back to true. The same helper runs when the application is paused. A touch in progress when the app goes to the background never delivers its release, and leftClick would otherwise stay stuck on return.

Nothing public changes. Car switching, colour saving and unlocking are untouched. With no pinch, no wheel and a slow drag, the camera behaves almost as before: the drag path still calls RotateView with the same values, and after a slow release the idle spin resumes at 10 degrees per second. One difference is new: after two idle seconds the pitch and distance drift back to default.

A test should pin down several things. The distance never leaves the 4.5 to 9 range whatever pinch or wheel input comes in. A released fast swipe keeps turning in the same direction and then settles at the idle rate. A new touch stops inertia at once. After the idle delay, pitch heads to 0 and distance to 6.2. Ending a pinch with one finger still down must not cause a yaw jump. Pausing and resuming the app mid-drag must leave the camera spinning on its own, not stuck waiting for a release.

@@ -52,6 +52,20 @@
 	private float demiTourOldX;
 	private bool leftClick;
 	private float distance;
+	private float targetDistance;
+	private float DistanceMin = 4.5f;
+	private float DistanceMax = 9f;
+	private float PINCH_SCALE_FACTOR = 0.02f;
+	private float SCROLL_SCALE_FACTOR = 4f;
+	private float ZOOM_SMOOTH = 8f;
+	private bool isPinching = false;
+	private float previousPinchDistance;
+	private Vector2 rotateVelocity = Vector2.zero;
+	private float INERTIA_DAMPING = 4f;
+	private float INERTIA_MIN = 10f;
+	private float idleTime = 0f;
+	private float RETURN_DELAY = 2f;
+	private float RETURN_SPEED = 1.5f;
 
 	float sizeColorPick;
 	float sizeColorPickBig;
@@ -85,6 +99,7 @@
 		rotateView.y = 290;
 		thisTransform = transform;
 		distance = DistanceDefault;
+		targetDistance = DistanceDefault;
 
 		backwardUp = new Vector3(0, Mathf.Sin(AngleDefault * Mathf.PI / 180f), -1);
 		backwardUp.Normalize();
@@ -137,6 +152,10 @@
 	}
 	
 	void OnApplicationPause(bool isPause){
+		if(isPause){
+			// a touch in progress will never send its release, forget it
+			ResetCameraInteraction();
+		}
 		if(!isPause && Config.muteAll){
 			AudioListener.pause = true;
 		}
@@ -153,7 +172,8 @@
 				if(PlayerPrefs.GetInt("iap-color", 1) == 0){
 					gameobjectLockColor.SetActive(true);
 				}else{
-					// active color pick
+					// active color pick, drop any camera drag or pinch in progress
+					ResetCameraInteraction();
 					colorPickActive = true;
 					guiColorPick.pixelInset = new Rect(Screen.width - sizeColorPickBig - paddingColorPick, Screen.height - sizeColorPickBig - paddingColorPick, sizeColorPickBig, sizeColorPickBig);
 				}
@@ -180,17 +200,31 @@
 				previousY = demiTourOldY;
 				leftClick = true;
 				isRetourAngleNormal = false;
+				// catch the car: a new touch stops any spin left over from the last swipe
+				rotateVelocity = Vector2.zero;
+				idleTime = 0f;
 			}else if(Input.GetMouseButtonUp(0)){
 				leftClick = false;
-				isRetourAngleNormal = true;
-			}
-		}
-
-		if(leftClick){
+				isRetourAngleNormal = !isPinching;
+				idleTime = 0f;
+			}
+		}
+
+		if(!colorPickActive){
+			UpdateZoom();
+		}
+
+		if(leftClick && !isPinching){
 			float dX = Input.mousePosition.x - previousX;
 			float dY = Input.mousePosition.y - previousY;
 			if(previousY != 0){
-			    RotateView((-dY * TOUCH_SCALE_FACTOR)*0.5f, dX * TOUCH_SCALE_FACTOR);
+			    float rotX = (-dY * TOUCH_SCALE_FACTOR)*0.5f;
+			    float rotY = dX * TOUCH_SCALE_FACTOR;
+			    RotateView(rotX, rotY);
+			    if(Time.deltaTime > 0f){
+			    	// keep a smoothed angular speed (degrees per second) for the release
+			    	rotateVelocity = Vector2.Lerp(rotateVelocity, new Vector2(rotX, rotY) / Time.deltaTime, 0.5f);
+			    }
 			}
 
 			previousX = Input.mousePosition.x;
@@ -335,9 +369,24 @@
 	}
 	
 	void LateUpdate(){
-        if(isRetourAngleNormal){
-        	rotateView.y += Time.deltaTime * 10 * lastSens;
-        }
+		if(isRetourAngleNormal){
+			idleTime += Time.deltaTime;
+			if(rotateVelocity.sqrMagnitude > INERTIA_MIN*INERTIA_MIN){
+				// let the last swipe carry on and slow down
+				RotateView(rotateVelocity.x * Time.deltaTime, rotateVelocity.y * Time.deltaTime);
+				rotateVelocity = Vector2.Lerp(rotateVelocity, Vector2.zero, Mathf.Clamp01(Time.deltaTime * INERTIA_DAMPING));
+			}else{
+				rotateVelocity = Vector2.zero;
+				rotateView.y += Time.deltaTime * 10 * lastSens;
+			}
+			if(idleTime > RETURN_DELAY){
+				// ease back to the default angle and distance
+				float tReturn = Mathf.Clamp01(Time.deltaTime * RETURN_SPEED);
+				rotateView.x = Mathf.Lerp(rotateView.x, 0f, tReturn);
+				targetDistance = Mathf.Lerp(targetDistance, DistanceDefault, tReturn);
+			}
+		}
+		distance = Mathf.Lerp(distance, targetDistance, Mathf.Clamp01(Time.deltaTime * ZOOM_SMOOTH));
         
 		currentRotation = Quaternion.Euler(rotateView.x, rotateView.y, rotateView.z);
         normalCam = Target + (currentRotation * backwardUp) * distance;
@@ -354,6 +403,49 @@
 		}
 		rotateView += new Vector3(x, y, 0f);
 	    rotateView.x = Mathf.Clamp(rotateView.x, minAngle.x, minAngle.y);
+	}
+
+	void UpdateZoom(){
+		// pinch with two fingers, only if the first one started on the garage view
+		if(Input.touchCount >= 2 && (leftClick || isPinching)){
+			Touch touch0 = Input.GetTouch(0);
+			Touch touch1 = Input.GetTouch(1);
+			float pinchDistance = Vector2.Distance(touch0.position, touch1.position);
+			if(!isPinching){
+				isPinching = true;
+				rotateVelocity = Vector2.zero;
+				isRetourAngleNormal = false;
+			}else{
+				float deltaPinch = previousPinchDistance - pinchDistance;
+				SetTargetDistance(targetDistance + deltaPinch * PINCH_SCALE_FACTOR);
+			}
+			previousPinchDistance = pinchDistance;
+			idleTime = 0f;
+		}else if(isPinching){
+			isPinching = false;
+			// the remaining finger must not be read as a big drag
+			previousX = Input.mousePosition.x;
+			previousY = Input.mousePosition.y;
+			isRetourAngleNormal = !leftClick;
+		}
+
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if(scroll != 0f){
+			SetTargetDistance(targetDistance - scroll * SCROLL_SCALE_FACTOR);
+			idleTime = 0f;
+		}
+	}
+
+	void SetTargetDistance(float newDistance){
+		targetDistance = Mathf.Clamp(newDistance, DistanceMin, DistanceMax);
+	}
+
+	void ResetCameraInteraction(){
+		leftClick = false;
+		isPinching = false;
+		rotateVelocity = Vector2.zero;
+		isRetourAngleNormal = true;
+		idleTime = 0f;
 	}
 
 
